The invitation notification closes on a fixed timer that ignores the user. The countdown always starts when the window is created and never restarts. Moving the mouse away after a long hover can make the window vanish almost at once. Hovering while it is already sliding out does not stop it from closing. Callers also cannot choose how long it stays up, or keep it open until the invitation is answered.

Callers should be able to set the display time, with zero meaning it stays until the user acts. The default must remain five seconds. Hovering should pause the countdown, and leaving should restart it from the full time. Hovering during the slide-out should bring the window back.

Today the constructor creates `timerClose` with a fixed interval of five seconds and starts it right away, alongside `storyboardShow`. The mouse only affects the outcome through the `isMouseOver` flag. When a tick arrives while the flag is true, `timerClose_Tick` returns early and the timer keeps running. When a tick arrives while the flag is false, the tick stops the timer and begins `storyboardHide`. That storyboard's `Completed` handler detaches itself and calls `CloseWindow`. Hovering therefore never pauses anything. It only skips whichever ticks happen to land while the cursor is inside the window.

This has visible effects. Suppose the mouse enters at 3 seconds and leaves at 4. The tick at 5 seconds finds the flag false, so the window starts sliding out one second after the user looked away. Suppose instead the mouse enters at 2 seconds and leaves at 7. The tick at 5 is skipped and the tick at 10 hides the window, giving three seconds after leaving. How long the user gets after leaving depends on where the tick phase happens to fall, not on anything the user did.

A second gap is the slide-out itself. Once the tick has begun `storyboardHide`, nothing watches the mouse any more. If the user moves onto the notification in that second, the window still finishes its slide and closes under the cursor. This is the moment the user is most clearly trying to reach the agree, refuse or view buttons.

The third gap is the display time. It is hard-coded, and the caller sets public fields after construction, so a caller cannot ask for a longer display. It also cannot ask for a notification that waits for an answer. For an invitation that needs a decision, "stay until answered" is a reasonable choice.

I want a public `DisplayDuration` property of type `TimeSpan`, backed by a field that defaults to the same five seconds. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, with a message in Chinese like the file's other user-facing texts. `TimeSpan.Zero` turns the automatic hide off. Because the caller assigns properties after the constructor has already started the countdown, the setter has to take effect immediately. It restarts the countdown with the new length unless the mouse is over the window or a slide-out is under way. In those two cases the next countdown picks the value up when it starts. The callers that exist today never touch the property, so they keep the five-second behaviour.

To keep this consistent I will route every start of the countdown through one private helper, `StartCountdown`. It stops the timer, returns if the duration is zero or less, and otherwise sets `Interval` and starts. I stop explicitly rather than relying on whether assigning `Interval` to a running `DispatcherTimer` restarts it. That makes every caller of the helper mean "count the full duration from now". The constructor calls the helper instead of `timerClose.Start()`, so the countdown still begins at creation. The inline comment there changes to say the default is five seconds rather than that it always is.

Mouse enter now stops the timer, so the countdown is really paused rather than merely having ticks skipped. Mouse leave calls `StartCountdown`, so the full duration counts from the moment the cursor leaves. In the first example above, entering at 3 and leaving at 4 now gives a slide-out at 9 seconds. In the second, leaving at 7 gives 12 seconds. In both cases the user gets exactly five seconds after looking away.

I keep the `isMouseOver` guard in `timerClose_Tick`. A tick could already be queued on the dispatcher when the mouse enters. In that case the tick stops the timer and returns, leaving the next countdown to the mouse leave. The comment that currently says the check repeats every five seconds while hovered would become false, so it is rewritten.

For calling the window back during the slide-out, I need to know that a slide-out is running. A new `isHiding` flag is set in the tick just before `storyboardHide.Begin()`. On mouse enter, if `isHiding` is true, I clear it and begin `storyboardShow` again. Both storyboards animate the same property with a single key frame and no explicit start value. As far as I know, `Begin` uses the snapshot-and-replace handoff, so the show animation starts from wherever the hide has carried the value and heads back to the shown position.

I could stop `storyboardHide` first, but I prefer not to. Stopping a storyboard removes its animated value, so the property would jump to its base value before the show animation takes over. Letting the show replace the hide avoids that jump.

The catch is that the hide storyboard's own clock may still report `Completed` after it has been replaced. That is probably so. The existing handler would then detach itself and close the window the user just called back. So `_storyboardHide_Completed` first checks `isHiding` and returns if it is false, and it stays attached in that case. A later real slide-out sets the flag again, and its completion closes the window as before. Because each `Begin` creates fresh clocks, the stale completion arrives within the second after the hover. It cannot be confused with a later slide-out that starts only after the next full countdown.

One more edge appears once mouse leave restarts the timer. When the user clicks refuse, agree, view or close, `CloseWindow` stops the timer and closes the window. A mouse leave raised while the window goes away could then start the countdown again on a closed window. That tick would begin the hide storyboard and eventually call `Close` a second time. To rule this out, `CloseWindow` detaches the mouse enter and leave handlers before stopping the timer, and its comment is extended to say why. The path through `LoginPage_CloseEvent` closes directly and is unchanged. It never had a timer stop, and this change does not make it worse.

The header comment at the top of the file describes the old fixed five-second behaviour, so it must be rewritten. The new text covers the settable duration, the zero setting, pausing on hover, restarting on leave, and the call-back during the slide-out. The rest of that comment, about agree, refuse and the view link, stays as it is. The review logic in `InviteAuditByType` and `BtnView_Click` is untouched. It still calls `CloseWindow` before talking to the view model, and that now also removes the mouse handlers.

A test should cover five behaviours. With the default duration and no mouse activity, the slide-out starts at five seconds as before. Entering and leaving resets the countdown to the full duration measured from the leave. A `DisplayDuration` of zero keeps the timer stopped through creation, hover and leave. Setting a negative duration throws. Entering during the slide-out leaves the window open, and a subsequent leave followed by a full countdown closes it exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows a notification for an invitation awaiting review that slides in from the right edge of the
- * work area, then slides back out and closes. A five second timer starts the hide animation, but
- * only while the mouse is outside the window, so hovering keeps it open until a later tick. Agree
+ * work area, then slides back out and closes. The countdown to the hide animation lasts
+ * DisplayDuration, five seconds unless the caller sets it; zero keeps the window open until the
+ * user closes it or answers. Hovering pauses the countdown, leaving starts it again from the full
+ * duration, and hovering during the slide-out brings the window back in. Agree
  * and refuse send the result through the invite audit view model after checking the IDs and the
  * locally cached status. The view link opens the audit list window in detail mode.
  */
@@ -39,6 +41,36 @@
         readonly Storyboard storyboardShow;
         readonly Storyboard storyboardHide;
 
+        /// <summary>
+        /// Default time the notification stays shown before it slides out.
+        /// </summary>
+        static readonly TimeSpan DefaultDisplayDuration = TimeSpan.FromSeconds(5);
+
+        TimeSpan displayDuration = DefaultDisplayDuration;
+
+        /// <summary>
+        /// How long the notification stays shown, counted while the mouse is outside the window,
+        /// before it slides out and closes. TimeSpan.Zero turns the automatic hide off, so the
+        /// window stays until the user closes it or answers the invitation. Setting it while the
+        /// countdown runs starts the countdown again with the new length.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get { return displayDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "显示时长不能为负数！");
+
+                displayDuration = value;
+
+                // A paused countdown (mouse over the window) or a slide-out in progress picks up
+                // the new length the next time the countdown starts.
+                if (!isMouseOver && !isHiding)
+                    StartCountdown();
+            }
+        }
+
         public InvitationAuditWindows()
         {
             InitializeComponent();
@@ -75,11 +107,11 @@
             storyboardHide.Completed += _storyboardHide_Completed;
 
             timerClose = new DispatcherTimer();
-            timerClose.Interval = TimeSpan.FromSeconds(5);    //弹出后5秒消失
+            timerClose.Interval = displayDuration;    //弹出后默认5秒消失
             timerClose.Tick += timerClose_Tick;
-            // The timer and the show animation both start in the constructor, so the five seconds
-            // count from creation.
-            timerClose.Start();
+            // The countdown and the show animation both start in the constructor, so the display
+            // duration counts from creation unless the caller changes it afterwards.
+            StartCountdown();
 
             storyboardShow.Begin();
 
@@ -104,17 +136,39 @@
         }
 
         /// <summary>
-        /// Set by mouse enter and leave; the close timer reads it to postpone hiding.
+        /// Set by mouse enter and leave; the close timer still reads it as a guard against hiding
+        /// under the cursor.
         /// </summary>
         bool isMouseOver;
+
+        /// <summary>
+        /// True from the moment the slide-out starts until a hover calls the window back.
+        /// </summary>
+        bool isHiding;
+
         void InvitationAuditWindows_MouseLeave(object sender, MouseEventArgs e)
         {
             isMouseOver = false;
+
+            // The full display duration counts again from the moment the mouse leaves.
+            StartCountdown();
         }
 
         void InvitationAuditWindows_MouseEnter(object sender, MouseEventArgs e)
         {
             isMouseOver = true;
+
+            // Pauses the countdown while the user reads the notification.
+            timerClose.Stop();
+
+            if (isHiding)
+            {
+                // Calls the window back in from wherever the slide-out has taken it; the show
+                // animation replaces the hide animation on the same property, and the Completed
+                // handler of the hide ignores the abandoned run.
+                isHiding = false;
+                storyboardShow.Begin();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -129,7 +183,10 @@
         private void CloseWindow()
         {
             // Stopping the timer keeps a pending tick from starting the hide animation after the
-            // window has closed.
+            // window has closed, and detaching the mouse handlers keeps a late mouse leave from
+            // starting the countdown again.
+            MouseEnter -= InvitationAuditWindows_MouseEnter;
+            MouseLeave -= InvitationAuditWindows_MouseLeave;
             timerClose.Stop();//停止计时
 
             Close();
@@ -137,7 +194,12 @@
 
         void _storyboardHide_Completed(object sender, EventArgs e)
         {
-            // Detaches itself before closing, so this handler runs at most once.
+            // A slide-out that a hover called back may still report completion; the window stays
+            // open and the handler stays attached for the next slide-out.
+            if (!isHiding)
+                return;
+
+            // Detaches itself before closing, so this handler closes the window at most once.
             storyboardHide.Completed -= _storyboardHide_Completed;
             CloseWindow();
         }
@@ -147,13 +209,32 @@
         /// </summary>
         void timerClose_Tick(object sender, EventArgs e)
         {
-            // While the window is hovered, the timer keeps running and this check repeats every
-            // five seconds.
+            // Hovering stops the timer, so this guard only matters for a tick already queued when
+            // the mouse entered; the next countdown starts when the mouse leaves.
             if (isMouseOver)
-                return;
+            {
+                timerClose.Stop();
+                return;
+            }
 
             timerClose.Stop();
+            isHiding = true;
             storyboardHide.Begin();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the slide-out from the full display duration, or keeps it
+        /// stopped when the automatic hide is turned off.
+        /// </summary>
+        private void StartCountdown()
+        {
+            timerClose.Stop();
+
+            if (displayDuration <= TimeSpan.Zero)
+                return;
+
+            timerClose.Interval = displayDuration;
+            timerClose.Start();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
